The Statement of No Loss form accepts entries that contradict each other and says nothing. A statement can be signed before the cancellation date, name a witness without a date or the reverse, be witnessed before it is signed, show money received by nobody, or carry a producer sub code without a producer code. The agent only finds out from the printed form.

Please point these out beside the field concerned, with a short explanation, when the form opens and as the user moves between fields. It should stay advisory: OK, Cancel, printing and the stored values must work as now.

The form is a thin copy between controls and a shared record. On load it sets the caption, prepares the controls and fills them from the record; on submit it writes the fields straight back. The end of SUBMIT shows the pattern: sub code, amount, recipient and witness each go into the record by plain assignment. No field is compared with any other on that path, and the OK handler does nothing except call SUBMIT.

That matters because the entries on this form depend on each other. The signer declares that nothing was lost between the cancellation and the signing, so a signing date earlier than the cancellation date leaves no period to declare anything about. A witness and a witness date only mean something together. An amount received needs someone who received it, and a sub code qualifies a producer code. The last two are my reading of the field names, but it seems a safe one for a hint that blocks nothing.

The first decision is whether a contradiction should stop the user. I decide against it. The embedded control raises OnSubmitRequired and SUBMIT is its handler; the handler is attached as a method without a result, so I see no way for it to refuse a print or an email. Blocking only on OK would then be inconsistent: the same values would go through by printing and be rejected by the button. An agent may also want to store a half-finished statement and complete it later.

A message box is the other obvious option, and it suits this form badly. SUBMIT runs each time the embedded control asks for it, so a box there would interrupt every preview. The form is also opened modally from the menu, and a test drives it through that same menu item, so an unexpected nested dialog could leave such a run waiting. A passive mark avoids both problems.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip, cleared by setting an empty text. I create one in SetDefault, before anything can trigger a check, and tie it to the form. I set it to never blink, because these are hints and not failures. It is not a child control, so I dispose of it when the form is disposed.

All the rules live in one method, CheckEntries, which recomputes every mark from what is on screen. I prefer that to a handler per field, because most rules involve two fields and correcting either one has to clear the mark. If the signed date is marked and the user corrects the cancellation date instead, a handler attached only to the signed date would leave a stale icon behind. Recomputing five marks costs next to nothing.

The check runs at three moments. It runs at the end of Form_Load, after GetData, so that a stored record with a contradiction shows it at once and the defaults set earlier are not judged. It runs when any of the eight involved fields is validated, meaning the user has moved on from it. And it runs at the end of SUBMIT, so the marks match what has just been copied to the record. I use Validated and not Leave because Validated comes later, after the inner box has probably settled its own value.

The dates need some care. The fields expose a Value, but an empty date box has to be recognised through myF.IsDateBoxEmpty, the helper the form already relies on for that question. EnteredDate therefore takes the emptiness and the value separately and returns a nullable date. It converts the value to text and parses it under the current culture, which works whether the Value is a string or a date. Text that does not parse gives null, and the time of day is dropped so that two entries for the same day never count as out of order.

Nullable comparison does the rest. With signed or cancelled missing, signed < cancelled is false, so an incomplete statement gets no ordering mark. That is what I want: a form printed to be signed by hand legitimately has no signing date yet. The missing witness date is decided by the emptiness of the box and not by the parsed result, so a date I fail to parse is never reported as absent.

Take a cancellation date of 03/15/2024 and a signed date of 03/01/2024. Today both reach the record on OK without a sign that anything is odd. With the check, leaving the signed date puts an icon there reading "The signed date is before the cancellation date." Changing the signed date to 03/15/2024 makes the comparison false and clears the icon on the next validation. OK still submits either pair unchanged.

For the money, take an amount of 150.00 with the recipient cleared. Now the blank name is simply stored. With the check, IsPositiveAmount parses 150.00, finds it above zero, and the recipient field is marked. An amount of 0.00 or an empty one marks nothing, since no money changed hands. I parse with the currency style so that a dollar sign or thousands separators do not hide a real amount on a machine with US settings.

The witness date can break two rules, but a control carries only one text. The two cannot hold together: one needs an empty box and the other a parsed date, so an if and else if pair picks the right message. The reverse case, a witness date with no name, belongs on the name field, because that is where something has to be typed. A name of only spaces counts as blank there.

Nothing in the check writes to a field or to the record, so whatever SUBMIT stores is stored exactly as before, and the opening call from the menu needs no adjustment. The comment at the top of the file and the one beside the OnSubmitRequired wiring should mention the marks, since SUBMIT now does a little more than copy. What I still have to check on screen is the layout: the icon sits to the right of each field, and a field that fills its container could clip it.

A test should pin each rule in both directions: the contradictory pair gives its text on the expected field, and correcting either side clears it. It should also cover equal dates, a missing signed date and a zero amount, all unmarked, and a contradictory record being marked as soon as the form has loaded. Finally it should confirm that OK on a marked form still writes the entries to the record.

@@ -5,11 +5,15 @@
  * stored values from GetData replace its defaults, and the carrier list is filled before GetData
  * selects the record's carrier. SUBMIT copies the fields back into the same record, both on the OK
  * click and whenever the embedded control raises OnSubmitRequired.
+ *
+ * CheckEntries puts a mark beside entries that contradict each other, such as a signed date before
+ * the cancellation date. The marks are advice only: they never change a value or stop a SUBMIT.
  */
 #region Using directives
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Acord.GUI.SmallForms;
@@ -47,6 +51,8 @@
             SetCaption();
             SetDefault();
             GetData();
+            // Last, so that the record's values are judged and not the defaults they replace.
+            CheckEntries();
         }
 
         #endregion
@@ -107,6 +113,71 @@
             sl.AmountReceived_1.Value = fAmountReceived.Value;
             sl.AmountReceivedBy.Value = fAmountReceivedBy.Value;
             sl.Witness.Value = fWitness.Value;
+
+            CheckEntries();
+        }
+
+        #endregion
+
+        #region CheckEntries
+
+        /// <summary>
+        /// Compares the entries on screen with each other and marks those that contradict. Every
+        /// mark is set or cleared on each call, so correcting either field of a pair removes it.
+        /// </summary>
+        private void CheckEntries()
+        {
+            bool noWitness = IsBlank(fWitness.Value);
+            bool noWitnessDate = myF.IsDateBoxEmpty(fWitnessDate.InnerControl);
+
+            DateTime? cancelled = EnteredDate(myF.IsDateBoxEmpty(fCancellationDate.InnerControl), fCancellationDate.Value);
+            DateTime? signed = EnteredDate(myF.IsDateBoxEmpty(fSignedDate.InnerControl), fSignedDate.Value);
+            DateTime? witnessed = EnteredDate(noWitnessDate, fWitnessDate.Value);
+
+            // A comparison with a missing date is false, so incomplete dates are never marked here.
+            Mark(fSignedDate, signed < cancelled, "The signed date is before the cancellation date.");
+
+            string witnessDateText = "";
+            if (!noWitness && noWitnessDate)
+                witnessDateText = "A witness is named, but the witness date is empty.";
+            else if (witnessed < signed)
+                witnessDateText = "The witness date is before the signed date.";
+            entryMarks.SetError(fWitnessDate, witnessDateText);
+
+            Mark(fWitness, noWitness && !noWitnessDate, "A witness date is given, but no witness is named.");
+            Mark(fAmountReceivedBy, IsPositiveAmount(fAmountReceived.Value) && IsBlank(fAmountReceivedBy.Value),
+                "An amount is received, but nobody is named as receiving it.");
+            Mark(fProducerCode, IsBlank(fProducerCode.Value) && !IsBlank(fProducerSubCode.Value),
+                "A producer sub code is given without a producer code.");
+        }
+
+        private void Mark(Control field, bool isWrong, string text)
+        {
+            // An empty text removes the mark.
+            entryMarks.SetError(field, isWrong ? text : "");
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim() == "";
+        }
+
+        private static bool IsPositiveAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount > 0;
+        }
+
+        /// <summary>
+        /// The day entered in a date box, or null when the box is empty or its value is not a date.
+        /// </summary>
+        private static DateTime? EnteredDate(bool isEmpty, object value)
+        {
+            DateTime date;
+            if (isEmpty || !DateTime.TryParse(Convert.ToString(value), out date))
+                return null;
+            return date.Date;
         }
 
         #endregion
@@ -120,16 +191,31 @@
 
         private void SetDefault()
         {
+            entryMarks = new ErrorProvider(this);
+            entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => { entryMarks.Dispose(); };
+
             FillAgentName();
             myF.SetDateBoxStyle(fCancellationDate.InnerControl);
             myF.SetDateBoxStyle(fSignedDate.InnerControl);
             myF.SetDateBoxStyle(fWitnessDate.InnerControl);
             fCarrier.Fill();
+
+            // Every field that CheckEntries reads, since a correction may be made on either side.
+            Control[] checkedFields =
+            {
+                fCancellationDate, fSignedDate, fWitnessDate, fWitness,
+                fAmountReceived, fAmountReceivedBy, fProducerCode, fProducerSubCode
+            };
+            foreach (Control field in checkedFields)
+                field.Validated += (sender, e) => { CheckEntries(); };
+
             btnCancel.Click += (sender, e) => { Close(); };
             btnOK.Click += (sender, e) => { SUBMIT(); };
 
             // Its OnSubmitRequired event is wired to SUBMIT, so each time it raises that event the
-            // values now on screen are copied into the record first.
+            // values now on screen are copied into the record first. SUBMIT also refreshes the
+            // marks, but it never holds the control back because of them.
             ppe = new UCPrintPreviewEmailSave("37");
             ppe.Parent = panelPPE;
             ppe.Dock = DockStyle.Fill;
@@ -154,6 +240,15 @@
 
         #endregion
 
+        #region ErrorProvider entryMarks - Marks beside contradictory entries
+
+        /// <summary>
+        /// Created first in SetDefault, before any field can be checked.
+        /// </summary>
+        ErrorProvider entryMarks;
+
+        #endregion
+
         #endregion
     }
 
